The row of target ball icons can only show a ball or drop it. Once a target is dealt with, its icon disappears and the others close up, so the player loses sight of what the full set was and which part of it is finished.

We want a way to mark a single target as done while its icon stays in its place, visibly weaker than the rest, and to bring it back to normal if the ball counts again. Asking for a row to be shown must always give fully visible icons, even when the same ids are already displayed. Existing calls should behave as they do now.

The row knows two states for a ball today: it has an entry in m_TargetBallList, or it does not. The class comment sums this up, with ShowTargets rebuilding the row and RemoveTarget deleting one entry and laying out the rest again. TargetInfo carries only the GameObject and the ball id, so there is nowhere to record that a target is still part of the set but already finished. A screen that wants to show progress through a fixed set has no call for it.

What I want is a third state per entry, reachable by ball id like the removal is. I am adding FadeTarget and UnfadeTarget as two thin public methods over one private SetFaded. Two names read better at a call site than a bare boolean, and the shared loop keeps the matching rule in one place. The alternative of a flag on RemoveTarget would make a method called remove sometimes not remove anything, and it would offer no way back when a ball returns to play.

The look of the faded state needs some care. My first thought is to multiply the sprite colour by a grey, but the game play window shows a row consisting only of blackBall, and a dark sprite darkened further probably looks much the same as before. Lowering alpha works for any ball colour, because the icon weakens against whatever is behind it. I therefore use the alpha of the UISprite and leave its colour channels alone.

The faded value should be relative, not absolute. The template may have been set up with an alpha below one, and writing a fixed 1 on the way back would quietly change its appearance. So each entry remembers the alpha its sprite has when it is created, in normalAlpha. Fading writes that value times FadedAlpha, which is 0.35, and unfading writes the remembered value itself. An icon that starts at 1 goes to 0.35 and returns to 1; one that starts at 0.8 goes to 0.28 and returns to 0.8, with no drift from repeated changes.

To do that the entry needs a handle on the sprite. At the point where the entry is added, sp is already at hand, having just received its spriteName, so storing it in TargetInfo costs nothing and avoids looking the child up again by name later. TargetInfo is a class, not a struct, so setting isFaded through a local variable changes the entry held in the list. That matters, since the same assignment on a struct copy would be lost.

The subtle part is ShowTargets. It returns early when CheckEqual says the ids match in order, and CheckEqual compares nothing but the length and each ballId. Take a row of [3,5,7] in which 5 has been faded, followed by ShowTargets with [3,5,7] for a fresh round. With the comparison as it stands, the lengths agree, every id agrees, the call returns, and 5 would stay faded although the caller has just declared it a target. With the new condition the second entry counts as different because isFaded is true, so the row is cleared and created again, and all three icons have their normal alpha.

I could instead walk the list on a match and reset the alphas without rebuilding. That saves a few clones, but it gives ShowTargets a second path to the same result, and the rebuild path is already there and known to produce clean icons. Without any faded entry the condition comes down to the old id comparison, so showing [3,5] twice still does nothing the second time. The comment above the early return has to state the new exception, and so does the class comment.

Duplicated ids are the other case to settle. With a row of [4,4], fading 4 twice should probably fade both icons, one per call. If SetFaded stopped at the first entry with a matching id, the second call would hit the icon that is already faded and do nothing. So it looks for the first entry whose id matches and whose state differs from the wanted one. An id that is not in the row, or one with no entry left to change, falls through the loop without effect.

Nothing moves when an icon fades: the GameObject stays active and stays a child of the holder, so SetFaded has no need to call RepositionItems. The existing callers that pass a list of ids, a single black ball or null to ShowTargets never fade anything, so for them isFaded is false throughout. If a caller fades a ball and then passes only the remaining ids, the row is rebuilt without the faded one, which fits ShowTargets defining the whole row. Whether the window should move over to fading is a separate decision.

A test should show [3,5,7], fade 5, and check that three entries remain and only the middle sprite has its alpha scaled by 0.35. It should then unfade 5 and expect the starting alpha exactly, preferably with a template whose alpha is not 1. A further case fades 5 and shows [3,5,7] again, expecting no faded icon, and a last one fades 4 twice in [4,4] and expects both icons faded. Showing the same unfaded ids twice should keep the same GameObjects, which pins the early return.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of target ball icons under this object. A hidden template child is cloned once per
  * ball id, each clone's sprite is named after its id, and the grid component lays the clones out.
- * ShowTargets rebuilds the whole row unless the ids match the current list in order, while
- * RemoveTarget deletes one entry and re-lays the rest. Awake must run before either call, because
- * it finds the template and the grid.
+ * ShowTargets rebuilds the whole row unless the ids match the current list in order and no icon is
+ * faded, while RemoveTarget deletes one entry and re-lays the rest. FadeTarget keeps an entry in
+ * its place but shows it weaker, and UnfadeTarget undoes that. Awake must run before ShowTargets
+ * or RemoveTarget, because it finds the template and the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         GameObject m_PFTargetBall;
         UIGrid m_Grid;
         List<TargetInfo> m_TargetBallList = new List<TargetInfo>();
+
+        // The share of its normal alpha that a faded icon keeps. Alpha is used rather than a darker
+        // colour, because a darkened black ball would look the same as before.
+        const float FadedAlpha = 0.35f;
 
         void Awake()
         {
@@ -31,7 +36,8 @@
         public void ShowTargets(int[] ballIds)
         {
             // Rebuilding is skipped when the same ids arrive in the same order, so [3,5] twice
-            // does nothing, but [5,3] after [3,5] rebuilds.
+            // does nothing, but [5,3] after [3,5] rebuilds. A faded icon also forces a rebuild, so
+            // the row always starts out with every icon at its normal alpha.
             if (CheckEqual(ballIds))
             {
                 return;
@@ -61,6 +67,34 @@
             }
         }
 
+        // Marks a target as done: its icon stays where it is but is shown weaker.
+        public void FadeTarget(int ballId)
+        {
+            SetFaded(ballId, true);
+        }
+
+        // Brings a faded target back to its normal look.
+        public void UnfadeTarget(int ballId)
+        {
+            SetFaded(ballId, false);
+        }
+
+        void SetFaded(int ballId, bool isFaded)
+        {
+            for (int i = 0; i < m_TargetBallList.Count; i++)
+            {
+                var info = m_TargetBallList[i];
+                // Entries already in the wanted state are passed over, so with a duplicated id
+                // each call changes one more icon.
+                if (info.ballId == ballId && info.isFaded != isFaded)
+                {
+                    info.isFaded = isFaded;
+                    info.sprite.alpha = isFaded ? info.normalAlpha * FadedAlpha : info.normalAlpha;
+                    break;
+                }
+            }
+        }
+
         bool CheckEqual(int[] ballIds)
         {
             // A null array returns false here, so ShowTargets(null) clears every item and creates
@@ -70,7 +104,8 @@
                 bool isEqual = true;
                 for (int i = 0; i < m_TargetBallList.Count; i++)
                 {
-                    if (m_TargetBallList[i].ballId != ballIds[i])
+                    // A faded entry never counts as equal, since a newly shown row has none.
+                    if (m_TargetBallList[i].ballId != ballIds[i] || m_TargetBallList[i].isFaded)
                     {
                         isEqual = false;
                         break;
@@ -110,7 +145,13 @@
                     // example, "7".
                     sp.spriteName = ballIds[i].ToString();
 
-                    m_TargetBallList.Add(new TargetInfo { go = go, ballId = ballIds[i] });
+                    m_TargetBallList.Add(new TargetInfo
+                    {
+                        go = go,
+                        ballId = ballIds[i],
+                        sprite = sp,
+                        normalAlpha = sp.alpha
+                    });
                 }
             }
         }
@@ -124,6 +165,10 @@
         {
             public GameObject go;
             public int ballId;
+            public UISprite sprite;
+            // The alpha the icon was created with, restored when it is no longer faded.
+            public float normalAlpha;
+            public bool isFaded;
         }
     }
 }
